The test helper reads rows only through Rows, and its overloads trip over each other. Any query whose first placeholder value is a string, for example looking up a seller by code, binds to the overload that takes a connection string. The SQL text is then used as the connection. Reading the warehouse needs its connection string passed by hand, and every check that a single row or a row count came out is written out again in each test.

Wanted: reads from either database whose string parameters behave like the other values, plus short forms for "exactly one row" and "how many rows are in this table".

Today the helper has two public Rows<T> overloads. One takes a connection string, the SQL and params values. The other takes only the SQL and params values and forwards to the first with the main connection string. Execution, through Main and Warehouse, already names the database in the method name. Reading instead relies on an optional first argument. That choice is the cause of the bug.

The overload resolution has to be read exactly. Take Rows<string>( "SELECT Kode FROM EW$Sælger WHERE Mobiltlf = {0}", "5551234" ). The two-argument overload applies only in expanded form, as (string, object). The three-argument overload also applies in expanded form with an empty params array, as (string, string). The first arguments match equally. For the second, string to string is an identity conversion and beats string to object, so the compiler picks the connection-string overload. Then connectString is the whole SELECT text, sql is "5551234" and values is empty. The DataContext is built on the SQL as its connection, which probably fails as an invalid connection string before any query runs. The same happens whenever the first value is a string, and a string code like AB is exactly what these tables are keyed on. Integer values such as a UID of 7 take the intended overload, which is probably why this has gone unnoticed.

Moving the argument only moves the problem. Another overload with a connection-string parameter, in any position, competes with Rows( sql, params values ) on string arguments. The clean fix is the one Main and Warehouse already use: the database belongs in the method name. Rows<T> stays as the main-database read with the same signature. A new WarehouseRows<T> reads the warehouse. The shared body becomes a private method that takes the connection string, so only the helper itself can call it and nothing public overloads on it. That private method keeps the ToArray call, so every row is still read before the context is disposed. Its comment records why no public overload takes a connection string, so the ambiguity is not added back later.

This does drop the public three-argument Rows<T>. The task asks for that. No caller of it is known, and any caller that passes BIConn.DBConnectString can switch to WarehouseRows<T> with the same SQL and values. Callers of Rows<T>( sql, values ) with non-string values bind as before and get the same arrays. Those with string values now actually run their query.

The second half is about what tests do with the rows. A check on a single row usually means reading an array, asserting it has one element and taking it. xunit's Assert.Single does both and returns the element. One<T> and WarehouseOne<T> wrap it, so a test that expects one UserState row for UID 7 fails with a clear message when there are none or two, not with an index error. Counting rows is the other common check: whether a log row was written, or whether a table is still empty after an action. Count and WarehouseCount run SELECT COUNT(*) on one table through One<int> and WarehouseOne<int>, since ExecuteQuery maps a single column straight to int as the existing comment already says for string.

Table names need care. Reset truncates EW$Sælger and EW$Visitlog unbracketed in its own SQL, and that works there. A helper that builds the statement from a name passed in is safer with the name in square brackets. Then the dollar sign and the non-ASCII letter are always taken as part of one identifier. The name cannot be a command parameter, because SQL Server does not parameterise identifiers, so it is concatenated. It comes only from test code.

Some edge cases. COUNT(*) always returns exactly one row, so One<int> inside Count never trips the single-row assertion, and an empty table gives 0, not a failure. A query in One<T> that legitimately matches several rows now fails the test. That is the intent, and tests that want all rows keep using Rows<T>. The header comment at the top of the file only speaks of running SQL, so it should also say that rows are read back from either database. The old summary on the connection-string overload moves with its content: the part about column mapping goes to Rows<T>, and the part about ToArray goes to the private method.

With the new lines, the example above runs against the main database with values { "5551234" }. After Reset it returns the array { "AB" }, and One<string> with the same arguments returns "AB". Count( "EW$Sælger" ) after Reset runs SELECT COUNT(*) FROM [EW$Sælger] and returns 1. Count( "Misadex_eReg_UserDept" ) returns 3, from the allowed departments 10, 20 and 850 that Reset passes to AddUser. WarehouseCount( "FactRegTime" ) returns 0, because Reset only truncates the warehouse.

A test of the helper itself should pin down exactly these cases. A string-valued Rows<T> query must run against the main database. The seller count after Reset must be 1. Each warehouse table must count 0 after Reset. One<T> must fail on a query that matches two rows, for example the UserDept rows of UID 7 restricted to departments 10 and 20.

@@ -1,6 +1,7 @@
 /*
- * Test helper that runs raw SQL against the main and warehouse databases, opening and disposing a
- * LINQ to SQL DataContext on each call. Reset truncates the tables of both databases and reseeds
+ * Test helper that runs raw SQL against the main and warehouse databases and reads rows back from
+ * either of them, opening and disposing a LINQ to SQL DataContext on each call. Reset truncates
+ * the tables of both databases and reseeds
  * them, so every test starts from the same rows. All tests share these databases, so the assembly
  * attribute turns off parallel test runs; otherwise one test's Reset could wipe rows that another
  * test is reading.
@@ -36,17 +37,40 @@
         }
 
         /// <summary>
-        /// Columns map to T by property name, or to T itself for a single column as with string.
+        /// Counts the rows of a table. The name is bracketed, so names such as EW$Sælger need no quoting.
+        /// </summary>
+        public static int Count( string table )
+        {
+            return One<int>( "SELECT COUNT(*) FROM [" + table + "]" );
+        }
+
+        public static int WarehouseCount( string table )
+        {
+            return WarehouseOne<int>( "SELECT COUNT(*) FROM [" + table + "]" );
+        }
+
+        /// <summary>
+        /// Reads from the main database. Columns map to T by property name, or to T itself for a
+        /// single column as with string. Values fill the placeholders as in Main, strings included.
+        /// </summary>
+        public static T[] Rows<T>( string sql, params object[] values )
+        {
+            return Query<T>( Connection.DBConnectString, sql, values );
+        }
+
+        public static T[] WarehouseRows<T>( string sql, params object[] values )
+        {
+            return Query<T>( BIConn.DBConnectString, sql, values );
+        }
+
+        /// <summary>
+        /// No public overload takes the connection string: next to Rows( sql, params values ) it would
+        /// win whenever the first value is a string and take the SQL for a connection string.
         /// ToArray reads every row before the context is disposed.
         /// </summary>
-        public static T[] Rows<T>( string connectString, string sql, params object[] values )
+        static T[] Query<T>( string connectString, string sql, params object[] values )
         {
             using ( DataContext dc = new DataContext( connectString ) ) return dc.ExecuteQuery<T>( sql, values ).ToArray();
-        }
-
-        public static T[] Rows<T>( string sql, params object[] values )
-        {
-            return Rows<T>( Connection.DBConnectString, sql, values );
         }
 
         public static void Reset()
@@ -79,5 +103,18 @@
             Assert.True( employee.Find( key ) );
             return employee;
         }
+
+        /// <summary>
+        /// Fails the test unless the query gives exactly one row, and returns that row.
+        /// </summary>
+        public static T One<T>( string sql, params object[] values )
+        {
+            return Assert.Single( Rows<T>( sql, values ) );
+        }
+
+        public static T WarehouseOne<T>( string sql, params object[] values )
+        {
+            return Assert.Single( WarehouseRows<T>( sql, values ) );
+        }
     }
 }
